TrafikSurregate holds three groups of members that belong together: the three plaka parts, Marka with markaKodu, and Tip with tipKodu and TipAdi. Each member is set on its own, so a record can easily end up with half a group, and nothing in the class notices. Callers should be able to store a whole group in one go and have a partly blank one refused with nothing changed, read the plaka as one text, and ask a filled record which members its half-filled groups lack. Existing properties must keep behaving exactly as they do today.

The class is a flat record. Its own summary says that nothing ties related members together, and that a caller who needs them consistent must keep them in step itself. That describes a gap more than a design goal. The class knows which members belong together, well enough to list them, yet it offers no help in treating them as a unit. Every piece of code that fills a record has to remember the list, and every piece that reads one has to repeat the same check or trust the writer.

The cause is in the shape of the properties. plaka0, plaka1 and plaka2 are three independent get/set pairs, each over its own field. Marka, Tip and TipAdi are the same. An assignment to one cannot know whether its partners are about to follow, so a group passes through a half-filled state every time it is filled from blank, and nothing marks the point where it should be whole.

Take a record where plaka0 is "34", plaka1 is "ABC" and plaka2 was never assigned. Today it reads back as "34", "ABC" and null, and the object gives no hint that this differs from a complete plaka. A consumer that glues the parts together gets a truncated text with no failure to explain it. With the new members, EksikUyeler returns a list holding just "plaka2" for that record, and PlakaMetni returns null, not a shortened text. Once plaka2 is "123", the list is empty and PlakaMetni gives "34 ABC 123".

The second example is replacement. Suppose Marka is "B1" with markaKodu "001", and a caller wants "B2". Assigning Marka alone leaves "B2" beside "001", a mismatch in which both members are filled. MarkaAta takes both values in one call, so MarkaAta("B2", "002") moves the pair together, while MarkaAta("B2", null) throws an ArgumentException and leaves "B1" and "001" in place. The second half of the pair is then something the caller has to supply, because the signature asks for it.

The tempting alternative is to put the rule in the property setters, and I reject it. A setter that refuses a half-filled group would fail on the very first assignment, since the first part always arrives before the others. A setter that clears the partners would make the result depend on assignment order. Both would also break callers that assign properties one after another, which is how the class is meant to be filled. The properties therefore stay plain, and the group rule lives in separate methods that a caller opts into.

I also considered small value types, one for each group, replacing the loose strings. That would be tidier in isolation, but it changes the shape of a type that other code depends on. MobilTeklifKaydetSurregate and TeklifMobilSurregate each expose a trafik property of this type, and going by their names those objects probably travel to or from a mobile client. If so, the set of public properties is effectively a message format. That is also why the new members are methods, even PlakaMetni, which could pass for a computed property: property-based serializers do not write methods out, so the payload keeps its fields.

The rule itself is all or nothing. A group is acceptable when every member is filled or when every member is blank, and anything between is half filled. The all-blank case has to be allowed, because a record with no plaka is legitimate and a caller needs a way to empty a group. Blank means null, empty or only whitespace, tested with string.IsNullOrWhiteSpace, since a form field left alone tends to arrive as an empty string as often as null.

That rule should exist once. YarimMi answers whether a set of values is half filled, using a count from DoluSayisi, and both the storing methods and EksikUyeler go through it. If they each had their own comparison, a record accepted by TipAta could one day be reported as incomplete by EksikUyeler, which would be worse than having no check. With two of three values filled the count is 2, which is above 0 and below 3, so the group is half filled; 0 and 3 both pass.

Order matters inside the storing methods. The check runs on the arguments before any field is written, so a refused call leaves the previous values intact. Writing first and checking afterwards would leave exactly the half-filled state that the method exists to prevent. The exception message starts with the group's name, for instance "plaka grubunun degerleri birlikte verilmelidir.", so whoever reads it knows which call to look at without decoding argument positions.

Accepted values are stored exactly as given, without trimming or changing case. The class promises that a property returns what was last stored, and I do not want that to depend on which route was used. It has a small consequence: emptying a group with empty strings leaves empty strings, and emptying it with nulls leaves nulls. Both count as blank to EksikUyeler, and a caller who cares about the difference keeps control of it. PlakaMetni likewise joins the parts as they stand, with one space between them.

There is a limit I want to state plainly. EksikUyeler finds gaps, not contradictions. The "B2" beside "001" record from above has both members filled, so it reports nothing for it. Detecting that would need a table of valid pairs, which does not belong in a record class. The protection there is to store the pair through MarkaAta, and the class summary has to keep saying that callers who assign one by one are still responsible for agreement.

I leave PlakamYok alone. It sits right beside the plaka parts, and it is tempting to have PlakaAta reset it, but that would be a second, hidden write that a caller did not ask for, and what the flag should mean when parts are also present is a decision for the code that uses it. Likewise, EksikUyeler only runs when asked. Some existing flows probably fill Tip and skip TipAdi on purpose, and they must not start failing because a report exists. Whether any flow should act on the list still has to be checked flow by flow.

The prose in the class needs to follow. The header says there is no logic across fields, which remains true of the properties but not of the class, so it has to name the methods that do work across them. The summary should turn from saying that nothing ties the members together to saying which route ties them and which does not. The constructor remark gains a sentence as well: a fresh object has every group blank, so it yields an empty list, and an empty list therefore means no half-filled group, not a complete record.

Tests should pin the boundaries. A new object gives an empty list and a null PlakaMetni. Each group with one member missing yields that member's name, and two half-filled groups are reported together, in the order plaka, Marka, Tip. A refused PlakaAta, MarkaAta or TipAta leaves all earlier values untouched, which is the case a later rewrite is likeliest to break. An all-blank call succeeds and empties the group, a whitespace-only value counts as missing, and PlakamYok keeps its value across PlakaAta. Finally, assigning a single property still never throws. Since all the arguments are strings, a test with distinct values for every position also guards against two of them being swapped on the way to their fields.

@@ -1,6 +1,9 @@
 /*
  * Holds one record as a mutable set of properties, each a plain get/set over its own private
- * field, with no validation, conversion or logic across fields. Callers create it with the
+ * field, with no validation, conversion or logic across fields. Only the methods work across
+ * fields: PlakaAta, MarkaAta and TipAta store a group of related members as a whole, PlakaMetni
+ * reads the plaka parts as one text, and EksikUyeler names the gaps in half-filled groups.
+ * Callers create it with the
  * parameterless constructor and fill it by assigning properties, and reading a property returns
  * exactly what was last stored. Until assigned, ints are 0, bools false and DateTime fields
  * DateTime.MinValue, while the strings, the byte array, the list and the AracSurregate reference
@@ -13,9 +16,10 @@
 namespace quateZo
 {
     /// <summary>
-    /// Nothing ties related members together. The three plaka parts, Marka with markaKodu, and Tip
-    /// with tipKodu and TipAdi are each set and read on their own, so a caller that needs them
-    /// consistent must keep them in step itself.
+    /// The three plaka parts, Marka with markaKodu, and Tip with tipKodu and TipAdi are groups of
+    /// related members. The properties do not tie them together, so a caller that assigns them one
+    /// by one must keep them in step itself. PlakaAta, MarkaAta and TipAta store a whole group or
+    /// refuse it, and EksikUyeler reports what a half-filled group lacks.
     /// </summary>
     public class TrafikSurregate
     {
@@ -95,7 +99,8 @@
         private AracSurregate _Arac;
         /// <summary>
         /// The constructor sets nothing, so every field starts at its type default and there is no
-        /// required-field check at construction.
+        /// required-field check at construction. All groups are blank at that point, so EksikUyeler
+        /// returns an empty list for a new object.
         /// </summary>
         public TrafikSurregate() { }
 
@@ -110,6 +115,30 @@
         public string plaka0 { get => _plaka0; set => _plaka0 = value; }
         public string plaka1 { get => _plaka1; set => _plaka1 = value; }
         public string plaka2 { get => _plaka2; set => _plaka2 = value; }
+
+        /// <summary>
+        /// Stores the three plaka parts together, exactly as given. Either all three are filled, or
+        /// all three are blank, which empties the group. Anything in between throws an
+        /// ArgumentException and leaves the stored parts as they were. PlakamYok is not touched.
+        /// </summary>
+        public void PlakaAta(string plaka0, string plaka1, string plaka2)
+        {
+            GrupKontrol("plaka", plaka0, plaka1, plaka2);
+            _plaka0 = plaka0;
+            _plaka1 = plaka1;
+            _plaka2 = plaka2;
+        }
+
+        /// <summary>
+        /// Returns the three plaka parts in order with one space between them, or null while any of
+        /// them is blank.
+        /// </summary>
+        public string PlakaMetni()
+        {
+            string[] parcalar = { _plaka0, _plaka1, _plaka2 };
+            return DoluSayisi(parcalar) == parcalar.Length ? string.Join(" ", parcalar) : null;
+        }
+
         public bool PlakamYok { get => _PlakamYok; set => _PlakamYok = value; }
         public bool PolicemYok { get => _PolicemYok; set => _PolicemYok = value; }
         public string tescilKod { get => _tescilKod; set => _tescilKod = value; }
@@ -128,6 +157,28 @@
         public string Marka { get => _Marka; set => _Marka = value; }
         public string Tip { get => _Tip; set => _Tip = value; }
         public string TipAdi { get => _TipAdi; set => _TipAdi = value; }
+
+        /// <summary>
+        /// Stores Marka and markaKodu together, under the same all-or-nothing rule as PlakaAta.
+        /// </summary>
+        public void MarkaAta(string marka, string markaKodu)
+        {
+            GrupKontrol("Marka", marka, markaKodu);
+            _Marka = marka;
+            _markaKodu = markaKodu;
+        }
+
+        /// <summary>
+        /// Stores Tip, tipKodu and TipAdi together, under the same all-or-nothing rule as PlakaAta.
+        /// </summary>
+        public void TipAta(string tip, string tipKodu, string tipAdi)
+        {
+            GrupKontrol("Tip", tip, tipKodu, tipAdi);
+            _Tip = tip;
+            _tipKodu = tipKodu;
+            _TipAdi = tipAdi;
+        }
+
         public string KullanimTarziKodu { get => _KullanimTarziKodu; set => _KullanimTarziKodu = value; }
         public string KullanimTarziAdi { get => _KullanimTarziAdi; set => _KullanimTarziAdi = value; }
         public string KullanimSekliKodu { get => _KullanimSekliKodu; set => _KullanimSekliKodu = value; }
@@ -155,5 +206,50 @@
         public List<SigortaSirketleri> sirketler { get => _sirketler; set => _sirketler = value; }
         public int PaketSecimi { get => _PaketSecimi; set => _PaketSecimi = value; }
         public AracSurregate Arac { get => _Arac; set => _Arac = value; }
+
+        /// <summary>
+        /// Returns the names of the blank members in every half-filled group, in the order plaka,
+        /// Marka, Tip. A group that is wholly filled or wholly blank adds nothing. Filled members
+        /// that contradict each other are not detected.
+        /// </summary>
+        public List<string> EksikUyeler()
+        {
+            List<string> eksikler = new List<string>();
+            EksikleriEkle(eksikler, new[] { nameof(plaka0), nameof(plaka1), nameof(plaka2) }, _plaka0, _plaka1, _plaka2);
+            EksikleriEkle(eksikler, new[] { nameof(Marka), nameof(markaKodu) }, _Marka, _markaKodu);
+            EksikleriEkle(eksikler, new[] { nameof(Tip), nameof(tipKodu), nameof(TipAdi) }, _Tip, _tipKodu, _TipAdi);
+            return eksikler;
+        }
+
+        private static void EksikleriEkle(List<string> eksikler, string[] adlar, params string[] degerler)
+        {
+            if (!YarimMi(degerler)) return;
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(degerler[i])) eksikler.Add(adlar[i]);
+            }
+        }
+
+        private static void GrupKontrol(string grup, params string[] degerler)
+        {
+            if (YarimMi(degerler))
+                throw new ArgumentException(grup + " grubunun degerleri birlikte verilmelidir.");
+        }
+
+        private static bool YarimMi(string[] degerler)
+        {
+            int dolu = DoluSayisi(degerler);
+            return dolu > 0 && dolu < degerler.Length;
+        }
+
+        private static int DoluSayisi(string[] degerler)
+        {
+            int dolu = 0;
+            foreach (string deger in degerler)
+            {
+                if (!string.IsNullOrWhiteSpace(deger)) dolu++;
+            }
+            return dolu;
+        }
     }
 }
